The battle stats accept bad input without complaint. A negative kill count, experience value or currency amount quietly lowers the battle's earnings. A currency type other than Soft or Hard is silently dropped. Either way, the results screen and the player's saved progress end up wrong, with nothing pointing to the caller at fault. Bad input should fail right away with a message that names the offending value.

The three accumulators, AddEnemyKill, AddEarnedExperience and AddEarnedCurrency, add whatever they receive to the private totals. Nothing checks the sign. AddEarnedCurrency switches on the currency type and has only Soft and Hard cases with no default, so any other enum value falls straight through. These totals feed real outcomes. The game manager pays EarnedSoftCurrency and EarnedExperience into the player data after the battle, and it ends the battle once EnemyKills reaches the number of units the spawner will produce. A negative value from a misconfigured enemy reward therefore takes currency or experience from the player, or delays the end of the battle. Nothing traces the problem back to the call that caused it.

Take AddEarnedCurrency(Soft, -50) after 200 soft has already been earned. Today m_earnedSoftCurrency becomes 150, and TotalEarnedSoftCurrency and the player's payout shrink to match. AddEarnedCurrency((GameDataPlayer.ECurrency)7, 10) changes nothing and reports nothing. With the change, the first call throws an ArgumentOutOfRangeException whose message says a negative amount of Soft currency cannot be added to the battle stats, and the 200 stays intact. The second call throws one naming currencyType and stating that battle earnings only track Soft and Hard. Zero stays allowed in every method. An enemy with no reward probably passes 0, and that must keep working.

I prefer throwing over clamping to zero or ignoring the value. Clamping would hide exactly the configuration mistakes this class is the last place to notice, and these totals later become saved player progress. The sign check lives in one private static helper that takes the value, the parameter name and a short description, so the three messages read alike. I write the exception type as System.ArgumentOutOfRangeException and pass parameter names as string literals. That keeps the file free of using directives, as it is now, and avoids relying on newer language features. The default branch uses the same exception type, because an unsupported enum value is an out-of-range argument too.

The sign is checked before the currency type. A call that is wrong in both ways therefore reports the amount. That order is arbitrary, but it should be consistent. The public properties stay plain setters. BossSoftCurrency and the other Boss values are assigned once from enemy data and are not accumulated, so guarding them is a separate question. Current callers pass 1 kill, enemy reward values and the rewarded-video crystal amount, all presumably non-negative, so their behaviour does not change. The enemy reward data still has to be checked to confirm it never holds negatives.

A test should pin down several things. Each method throws for -1 and leaves its total unchanged. Each accepts 0. AddEarnedCurrency throws for a cast enum value outside Soft and Hard. The exception's ParamName is "kills", "experience", "amount" or "currencyType" as appropriate.

@@ -77,20 +77,35 @@
 
     public void AddEnemyKill(int kills)
     {
+        CheckNotNegative(kills, "kills", "enemy kills");
         m_enemyKills += kills;
     }
 
     public void AddEarnedExperience(int experience)
     {
+        CheckNotNegative(experience, "experience", "experience");
         m_earnedExperience += experience;
     }
 
     public void AddEarnedCurrency(GameDataPlayer.ECurrency currencyType, int amount)
     {
+        CheckNotNegative(amount, "amount", currencyType + " currency");
         switch (currencyType)
         {
             case GameDataPlayer.ECurrency.Soft: m_earnedSoftCurrency += amount; break;
             case GameDataPlayer.ECurrency.Hard: m_earnedHardCurrency += amount; break;
+            default:
+                throw new System.ArgumentOutOfRangeException("currencyType", currencyType,
+                    "Battle earnings only track Soft and Hard currency, got " + currencyType + ".");
+        }
+    }
+
+    private static void CheckNotNegative(int value, string paramName, string what)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                "Cannot add a negative amount of " + what + " to the battle stats.");
         }
     }
 
